The rule for showing a batch and a serial in a licence plate row is written out twice, once per field, so a later change could reach one and miss the other. State it once, with every row displaying exactly what it does today.

When a row is filled, the batch and serial texts each come from their own conditional: a null becomes an empty string, and anything else is trimmed. The two expressions are identical apart from the field name, and each mentions its field twice. A comment above them has to explain both. Nothing is wrong with the result. The weakness is that one display rule lives in two copies that have to be kept in step by hand.

I want the rule in one small private static method that takes the string and returns the text to show, with the two assignments calling it. The explanation then belongs on that method, so the comment above the assignments can go. Shortening each line in place with null-conditional operators would be terser, but the rule would still be there twice. The method needs nothing from the adapter's state, so static fits, and keeping it private leaves the public surface alone. SelectLicencePlateActivity calls Dispose on its adapter, and that call is unaffected.

The values work out the same. A batch of " B12 " gives "B12" under the present conditional, and the method returns "B12" as well. A null serial gives "" in both cases. A value made only of spaces is not null, so it is trimmed down to "" before and after. The method keeps the explicit null comparison, so no other input takes a different branch.

The licence plate, quantity and SSCC are assigned as they stand, without trimming. I leave them that way, because sending them through the same method would change what a row shows for padded values, and this is meant to be a pure tidy-up. A test should bind a row with a padded batch and a null serial, then swap the two, and check the displayed text each time. It should also confirm that a padded SSCC is still assigned untrimmed.

@@ -62,6 +62,15 @@
         public override DTOJobDetail this[int position] => _list[position];
         public override int Count => _list.Count();
 
+        /// <summary>
+        /// Returns the text a row shows for a batch or serial: an empty string for null, otherwise
+        /// the value without leading and trailing white space.
+        /// </summary>
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = convertView;
@@ -90,10 +99,8 @@
             holder.LicensePlate.Text = item.licensePlate; 
             holder.Quantity.Text = item.qtySummary;
 
-            // Null batch or serial becomes an empty string, and other values are trimmed before
-            // display.
-            holder.BatchValue.Text = item.batch == null ? "" : item.batch.Trim();
-            holder.SerialValue.Text = item.serial == null ? "" : item.serial.Trim();
+            holder.BatchValue.Text = TrimmedOrEmpty(item.batch);
+            holder.SerialValue.Text = TrimmedOrEmpty(item.serial);
             holder.SSCCValue.Text = item.sscc;
 
             holder.DisplayGtin(item);
